The weather device always shows the host every reading the device has. An installer cannot keep a reading off the host, for example a wind gust figure from a poorly placed sensor or a lightning count nobody wants. Installers need a way to hide a chosen reading, and to show it again, while the device is running. Hiding must survive the host re-picking the readings later.

Today the readings shown are chosen only in establishProperties. It clears properties_ and fills it with the name of every entry in readings_ whose has function is true for the device. After that, update hands the host isAvailable plus the value of each reading named in properties_. Nothing in that choice depends on what the installer wants. As soon as hasWind is true, windSpeed, windGust and windDirection all go to the host. The only way to drop one is to change the device's has* flags, and those describe the hardware, not the installer's choice.

I want a set of hidden reading names kept next to properties_, plus a public way to hide or show a reading by its host name. establishProperties should also leave out any reading in that set. Checking the set in establishProperties matters because the extension calls establishProperties again whenever properties are re-established. If hiding only touched properties_, the next rebuild would bring the reading back. I considered having the extension post-filter the values handed to onDeviceUpdate instead, but readings_ and properties_ are private here. This class already owns the question of which readings are shown, so the filter belongs here.

The new method looks the name up in readings_ without regard to case and works with the canonical name from then on. An unknown name returns false and changes nothing, so a typo in a setting cannot quietly hide nothing. Under the same lock on device_ that update and establishProperties use, the method updates the hidden set. It then takes just that one name out of properties_ and, when showing, puts it back only if the device has it. It then calls update, which returns at once before Link or after Dispose, so the host hears about the change straight away when linked. The order of properties_ does not matter, because update walks readings_ and only asks properties_ whether it contains the name. One edge case: if a reading is shown again before establishProperties has ever run, properties_ briefly holds that one name. Before Link nothing is sent, and the extension always calls establishProperties before Link, where the list is rebuilt. Names like temperature and isCelsius share a has flag but are hidden separately, which is what an installer would expect.

Take a linked device whose hasWind and hasTemperature are true. Today every update carries isAvailable, temperature, isCelsius, windSpeed, windGust and windDirection. After hideReading("windGust", true) the method returns true, and that update and every later one carry the same keys without windGust. A later establishProperties still leaves windGust out. hideReading("WindGust", false) puts it back on the next update. hideReading("dewPoint", true) returns false and the values are untouched.

A test should pin down several things. Hiding removes the key from the values passed to onDeviceUpdate. Hiding holds across establishProperties. Showing a reading the device lacks does not add it. Unknown names return false. Hiding before Link sends nothing to the host.

@@ -48,6 +48,7 @@
         private readonly ICPLLCOwner owner_;                    //the extension
         private readonly SOLNOTECWeatherDevice device_;         //the readings
         private readonly List<string> properties_ = new List<string>();    //the readings shown
+        private readonly HashSet<string> hidden_ = new HashSet<string>();  //the readings the installer has hidden
         private volatile bool linked_ = false;                  //true once shown
         private volatile bool released_ = false;                //true once disposed
 
@@ -71,8 +72,27 @@
             lock (device_)
             {
                 properties_.Clear();
-                properties_.AddRange(readings_.Where(r => r.has(device_)).Select(r => r.name));
+                properties_.AddRange(readings_.Where(r => r.has(device_) && !hidden_.Contains(r.name)).Select(r => r.name));
             }
+        }
+
+        //-----------------------------------------------------------------------
+        // keeps a reading the device has off the host, or shows it again;
+        // false if there is no reading of that name
+        //-----------------------------------------------------------------------
+        public bool hideReading(string name, bool hide)
+        {
+            onConsole?.Invoke("SOLNOTEC.SDK.Device.CPLLCSDKDeviceWeather.hideReading " + name + " " + hide);
+            var reading = readings_.FirstOrDefault(r => string.Equals(r.name, name, StringComparison.OrdinalIgnoreCase));
+            if (reading.name == null) { return false; }
+            lock (device_)
+            {
+                if (hide) { hidden_.Add(reading.name); } else { hidden_.Remove(reading.name); }
+                properties_.Remove(reading.name);
+                if (!hide && reading.has(device_)) { properties_.Add(reading.name); }
+            }
+            update();
+            return true;
         }
 
         //-----------------------------------------------------------------------
